A chart source says which field a curve shows, its unit and its color, but it cannot say what range the curve's axis should cover. Whoever configures a chart cannot ask for pressure to be drawn from 0 to 10 bar, so the scale is left to the chart. A source should be able to carry an optional lower and an optional upper axis limit, readable by the drawing code. Impossible limits should be refused with an argument exception. Sources with different limits must count as different. Sources without limits must behave as today. Drawing with the limits is separate work.

The struct today is a description of one curve: a value, which is the field, a unit, and a color. The only constructor takes exactly those three and stores them, and the getters hand them back. Nothing in it speaks about the vertical range of the curve. For a process value that is a real gap, because the useful range of a pressure or a temperature is usually known by the person who sets up the chart and cannot be read from whatever data happens to be on screen.

The consequence is that any range has to travel beside the source instead of inside it. A caller that wants "Pressure" in bar drawn from 0 to 10 would need a second table keyed by the source. The unit and the color already live here because they belong to the curve, and the range belongs to the curve in just the same way, so I want it in this struct.

I add two nullable doubles, one for each end of the axis. Nullable fits a struct well: a default instance never runs a constructor, and its limits then come out as null, which is precisely "let the chart decide". With plain doubles a default instance would claim an axis from 0 to 0, and I would need an extra flag to undo that claim. NaN as a marker has the same trouble, since a zeroed struct does not contain NaN.

The two ends are independent. A level that cannot go below zero but has no natural ceiling wants a lower limit of 0 and an automatic upper end, so I do not force both or neither. That also decides the shape of the public members: AxisMinimum and AxisMaximum each return a double that may be missing, and IsAutoRange answers the common question of whether the chart is free at both ends. It is true only when both are null, so a source with just one limit reports false.

The existing constructor keeps its signature and forwards to a new five-argument one with null for both limits. I considered optional parameters on the single constructor, but that would change the compiled signature, and code built against the three-argument form would stop binding until rebuilt. A separate overload avoids that, and there is no ambiguity because the argument counts differ.

Limits that cannot describe an axis should fail where they are written, not later inside the drawing code. The new constructor therefore rejects NaN and the infinities for either end, and rejects a lower limit that is not below the upper one when both are given. Equal limits are refused as well, since an axis from 10 to 10 has no height. I throw ArgumentException with the name of the offending parameter; for the ordering check I name the maximum, as one of the two has to be picked. Swapping reversed limits silently would be friendlier on the surface, but it would hide a typing mistake. With a single limit there is nothing to compare, so only the finiteness check applies.

Equality needs care. The present comparison ends after the color and then declares the two sources equal. Take two sources for "Pressure" in bar with Color.Red, one meant for 0 to 10 and the other for 0 to 400. Under the present lines both can only be built from the same three arguments, so Equals gives true and they are one key in a dictionary. With the limits stored but not compared, the same thing would still happen, and one range would quietly replace the other. So the comparison has to include both limits, and with it this pair gives false because 10 and 400 differ.

Comparing the nullable limits through Object.Equals follows the way the color is compared just above. A missing limit boxes to null, so it equals another missing limit and does not equal 0. That distinction matters: a lower end fixed at zero and a lower end chosen by the chart are different requests. NaN never reaches the comparison, because the constructor refuses it.

The hash has to follow equality. Adding the limits in is enough for the contract, but multiplying by 29 twice more for every source would change the number for those that have no limits. I only mix the limits in when at least one is set. A source built from three arguments then has exactly the hash its value, unit and color give today, and anything that enumerates in hash order sees no shift. Two equal sources always agree on whether limits exist, so the condition cannot split them. A missing limit hashes to 0 and so does a limit of zero, which means a source with only a minimum of 0 and one with only a maximum of 0 collide; Equals still separates them, so that is harmless.

The limits are in the same unit as the value, and I say so in the comments, because nothing in the types expresses it. No conversion happens here. The summary of the struct also has to mention the limits, and the closing remark in the comparison would be incomplete if it still spoke of value, unit and color alone.

What this does not do is move an axis on the screen. The chart control probably reads these sources when it builds its curves, and it will have to apply the two properties there; that code still has to be checked, including what it does when every data point lies above a fixed maximum. I do not resolve that conflict in the struct, since it holds no data.

Tests should pin the three-argument form first: both limits null, IsAutoRange true, and equality and hash the same as those of a five-argument source given null twice. Then 0 to 10 is read back unchanged and differs from 0 to 400, and a source with only a minimum of 0 differs from one with none. Finally 10 to 10, 10 to 0, NaN and either infinity each raise ArgumentException, while a minimum of 10 alone is accepted.

@@ -4,7 +4,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
   /// <summary>
-  /// Represents the source of a value in the chart.
+  /// Represents the source of a value in the chart: the field, its unit, the color of its curve
+  /// and, optionally, fixed limits of its value axis.
   /// </summary>
   public struct GuiChartSourceValue
   {
@@ -22,6 +23,16 @@
     /// Color of a chart curve.
     /// </summary>
     private readonly Color _Color;
+
+    /// <summary>
+    /// Fixed lower limit of the value axis, or null if the chart chooses it.
+    /// </summary>
+    private readonly double? _AxisMinimum;
+
+    /// <summary>
+    /// Fixed upper limit of the value axis, or null if the chart chooses it.
+    /// </summary>
+    private readonly double? _AxisMaximum;
 
     /// <summary>
     /// Source value structure constructor.
@@ -30,10 +41,36 @@
     /// <param name="unit"></param>
     /// <param name="color"></param>
     public GuiChartSourceValue(string value, string unit, Color color)
-    {
+      : this(value, unit, color, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Source value structure constructor for a curve with fixed axis limits.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="unit"></param>
+    /// <param name="color"></param>
+    /// <param name="axisMinimum">Lower axis limit in the given unit, or null to let the chart choose it.</param>
+    /// <param name="axisMaximum">Upper axis limit in the given unit, or null to let the chart choose it.</param>
+    /// <exception cref="ArgumentException">
+    /// A limit is not a finite number, or the lower limit is not below the upper one.
+    /// </exception>
+    public GuiChartSourceValue(string value, string unit, Color color, double? axisMinimum, double? axisMaximum)
+    {
+      if (axisMinimum.HasValue && (Double.IsNaN(axisMinimum.Value) || Double.IsInfinity(axisMinimum.Value)))
+        throw new ArgumentException("The axis limit must be a finite number.", "axisMinimum");
+      if (axisMaximum.HasValue && (Double.IsNaN(axisMaximum.Value) || Double.IsInfinity(axisMaximum.Value)))
+        throw new ArgumentException("The axis limit must be a finite number.", "axisMaximum");
+      // Equal limits are refused too, an axis between them would have no height.
+      if (axisMinimum.HasValue && axisMaximum.HasValue && axisMinimum.Value >= axisMaximum.Value)
+        throw new ArgumentException("The upper axis limit must be greater than the lower one.", "axisMaximum");
+
       _Value = value;
       _Unit = unit;
       _Color = color;
+      _AxisMinimum = axisMinimum;
+      _AxisMaximum = axisMaximum;
     }
 
     /// <summary>
@@ -58,6 +95,32 @@
     public Color Color
     {
       get { return _Color; }
+    }
+
+    /// <summary>
+    /// Gets the fixed lower limit of the value axis, in the unit of the value.
+    /// Null if the chart chooses the lower end.
+    /// </summary>
+    public double? AxisMinimum
+    {
+      get { return _AxisMinimum; }
+    }
+
+    /// <summary>
+    /// Gets the fixed upper limit of the value axis, in the unit of the value.
+    /// Null if the chart chooses the upper end.
+    /// </summary>
+    public double? AxisMaximum
+    {
+      get { return _AxisMaximum; }
+    }
+
+    /// <summary>
+    /// Gets whether the chart chooses both ends of the value axis.
+    /// </summary>
+    public bool IsAutoRange
+    {
+      get { return !_AxisMinimum.HasValue && !_AxisMaximum.HasValue; }
     }
 
     /// <summary>
@@ -85,6 +148,12 @@
       int hash = _Value != null ? _Value.GetHashCode() : 0;
       hash = 29 * hash + (_Unit != null ? _Unit.GetHashCode() : 0);
       hash = 29 * hash + _Color.GetHashCode();
+      // A source without axis limits keeps the hash of its value, unit and color alone.
+      if (!IsAutoRange)
+      {
+        hash = 29 * hash + _AxisMinimum.GetHashCode();
+        hash = 29 * hash + _AxisMaximum.GetHashCode();
+      }
       return hash;
     }
 
@@ -119,7 +188,13 @@
       if (!Object.Equals(_Color, value._Color))
         return false;
 
-      // Value, unit and color are equal
+      // A missing axis limit equals only another missing one, not a limit of zero.
+      if (!Object.Equals(_AxisMinimum, value._AxisMinimum))
+        return false;
+      if (!Object.Equals(_AxisMaximum, value._AxisMaximum))
+        return false;
+
+      // Value, unit, color and axis limits are equal
       return true;
     }
   }
